In the text selector view model, the rule for when a picker is offered (the list has entries and the widget is not read-only) is written out twice: once for the property the view reads and once while a predefined list is being set up. The two can drift apart, and the setup condition is hard to read. State the rule once and make setup easier to follow, with no change in behaviour.

HasPredefinedListAndIsNotReadOnly answers whether a picker is wanted: PredefinedList has at least one entry and IsReadOnly is false. SetPredefinedList asks the same question about its incoming list before it inserts a missing selection, but there the two halves sit at opposite ends of a four-part condition, with the checks on SelectedText in between. A reader has to reassemble the rule to see that it matches the property. If someone changes what makes a list pickable in one place only, the view could show a picker whose list never received the selected value, or the caller's list could be altered for a picker that never appears.

The condition really mixes two questions: is there going to be a picker, and does its list lack the current selection. I want each in its own private method. CanPickFrom takes a list and answers the first, so the property passes PredefinedList and the setup passes its argument. EnsureContainsSelectedText answers the second and does the insertion. SetPredefinedList then reads as a short sequence, and the remark about changing the caller's list in place moves next to the code that does it.

The tempting shortcut is to have the setup read HasPredefinedListAndIsNotReadOnly directly. That does not work, because at that point the property still describes the previous list. Assigning PredefinedList first and inserting afterwards would make the property usable, but a bound picker would probably read the new list before the selection is in it, and a List<string> does not announce a later insertion. The check therefore has to take the candidate list as a parameter, and the insertion has to stay ahead of the assignment.

With an editable widget, SelectedText "C" and a list of "A", "B", the present condition holds and the list becomes "C", "A", "B". With the new methods CanPickFrom returns true, "C" is not found, and the result is the same three entries in the same order. In read-only mode the present condition fails on its last part and the list stays "A", "B"; now CanPickFrom returns false and the insertion is never reached. A null or empty list fails the first check in both versions, so EnsureContainsSelectedText can call Contains without its own null check. A blank selection is still never inserted. The only difference in evaluation is that IsReadOnly is consulted before SelectedText, which matters only if a getter has side effects, and that is improbable.

ActivityCenterSelectorViewModelBase derives from this class, so the public names and the SetPredefinedList signature stay as they are and both helpers are private. Tests should pin down the insertion at the front for a missing value, no insertion when the value is already present or blank, an untouched list in read-only mode, and a false HasPredefinedListAndIsNotReadOnly for null and empty lists. IsSetUp should still turn true in every one of those cases.

@@ -49,7 +49,7 @@
 		/// <summary>
 		/// Determines if we need to add a picker or an information button.
 		/// </summary>
-		public bool HasPredefinedListAndIsNotReadOnly => PredefinedList?.Any() == true && !IsReadOnly;
+		public bool HasPredefinedListAndIsNotReadOnly => CanPickFrom(PredefinedList);
 		/// <summary>
 		/// A command used to toggle the main information badge.
 		/// </summary>
@@ -105,21 +105,30 @@
 
 			// A null or empty list leaves PredefinedList empty, so
 			// HasPredefinedListAndIsNotReadOnly is false and no picker is shown.
-			if (predefinedList?.Any() == true
-				&& !string.IsNullOrWhiteSpace(SelectedText)
-				&& !predefinedList.Contains(SelectedText)
-				&& !IsReadOnly)
+			if (CanPickFrom(predefinedList))
 			{
-				// A selected value missing from the list is inserted at the front so the picker
-				// can still show it. This changes the caller's list in place and is skipped in
-				// read-only mode.
-				predefinedList.Insert(0, SelectedText);
+				EnsureContainsSelectedText(predefinedList);
 			}
 
 			PredefinedList = predefinedList;
 			// This is set after PredefinedList so that IsSetUp is true only once the list is in
 			// place.
 			IsSetUp = true;
+		}
+
+		/// <summary>
+		/// Determines if a picker can be offered for the given list.
+		/// </summary>
+		private bool CanPickFrom(List<string> list) => list?.Any() == true && !IsReadOnly;
+
+		private void EnsureContainsSelectedText(List<string> list)
+		{
+			// A selected value missing from the list is inserted at the front so the picker
+			// can still show it. This changes the caller's list in place.
+			if (!string.IsNullOrWhiteSpace(SelectedText) && !list.Contains(SelectedText))
+			{
+				list.Insert(0, SelectedText);
+			}
 		}
 
 		private void ShowInformation()
